The websocket handler sends the channel subscribe and then fires message commands such as the user-info and print-queue requests straight after it. It never waits for the server to accept the subscription. The server probably expects the subscription to exist before it handles a message for that channel. A request sent in that gap, or after a silent drop, can simply be lost.

Message commands should be held until the server confirms the channel subscription, then sent in their original order. A disconnect or reconnect should mark the subscription as lost again. Callers should be able to ask whether the subscription is currently confirmed.

Today the handler sends every frame the moment a request method is called. Connect starts the client and sends the subscribe frame. Reconnect does the same, or reconnects the existing client first. Nothing then remembers whether the server accepted that subscription. SendJsonCommand builds the outer object and passes it straight to Client.Send, whatever the command is. A message command right after Connect therefore travels directly behind the subscribe frame, with nothing in between to show that the channel is ready.

The frames follow the channel protocol with a nested, string-encoded identifier. Under that protocol the server answers a subscribe with a reply whose type is confirm_subscription or reject_subscription, carrying the same identifier string back. Servers of this kind probably process commands without guaranteeing that a subscribe is handled before the message that follows it. They may also refuse a message for a channel that is not yet subscribed.

The problem is worst right after the socket opens. The thread driving this handler calls Connect and then RequestUserInfo and RequestPrintQueueEntries. Its only gate is that the native socket reports Open. An open socket says nothing about the channel. A lost request_print_jobs means the client sits idle until something triggers another request.

The fix belongs in the handler itself, because the handler is the only place that knows which frames depend on the subscription. One option is to make Connect block until the confirmation arrives. That would tie the caller's thread to a reply that might never come, and it would need a timeout policy invented from nothing. Another option is to leave the waiting to the caller. But the caller already relies on the handler for the whole frame format, and it would have to parse the replies itself.

Holding the frames inside the handler keeps the request methods fire-and-forget as they are now. The frames also keep their order. So the handler gets a small piece of state: a flag for whether the subscription is confirmed, and a list of serialized message frames waiting for that confirmation. Both sit behind a private lock object. The request methods run on the callers' threads, while the confirmation arrives on the client's receive thread.

SendJsonCommand still builds exactly the same JSON string. Only the last step changes. Under the lock, a frame whose command is "message" goes onto the pending list while the flag is false. Any other frame, which in practice means the subscribe, goes out at once. Client.Send also stays inside the lock. This matters because a flush and a new request can then never interleave, and a request made just after confirmation cannot overtake older held frames.

The flag has to be cleared whenever a new connection is about to be subscribed. Connect clears it just before starting the client, inside its existing if, so an already-started client keeps its state. Reconnect clears it before either Start or Reconnect. The constructor also subscribes to the client's DisconnectionHappened, so any drop clears the flag even when nobody calls Reconnect. The constructor likewise subscribes to MessageReceived to watch for the replies. These subscriptions are made in the constructor, before the thread adds its own handlers. So on a disconnect the flag is probably already false by the time that thread reacts and calls Reconnect.

Reply handling is deliberately narrow. Non-text messages and empty texts are ignored. Text that is not a JSON object is ignored as well; JObject.Parse throws JsonReaderException for that, and the handler catches it. Only type values confirm_subscription and reject_subscription matter. Welcome and ping frames fall through untouched, and so do the thread's own job messages.

The identifier in the reply is itself a JSON string, so I parse it and compare its channel value with "PrintQueueChannel". Comparing raw strings would break as soon as the server reformatted the identifier. A malformed identifier is ignored rather than allowed to throw on the receive thread.

On confirmation the flag becomes true, and every held frame is sent in insertion order before the list is cleared. A second confirmation finds an empty list and does nothing. On rejection the flag stays false and the held frames stay queued. Dropping them would silently lose a print confirmation. Keeping them means the next successful Reconnect delivers them. ConfirmPrint keeps its early return for "test", so that id never reaches the queue.

A concrete case: RequestUserInfo called right after Connect. Today the frame goes out immediately: {"command":"message","identifier":"{\"channel\":\"PrintQueueChannel\"}","data":"{\"message\":null,\"action\":\"request_user_info\"}"}. With the new lines the same string is stored and nothing is sent. When {"identifier":"{\"channel\":\"PrintQueueChannel\"}","type":"confirm_subscription"} arrives, it is sent unchanged. A reply of {"type":"ping","message":1700000000} in between leaves it waiting. The subscribe frame itself, {"command":"subscribe","identifier":"{\"channel\":\"PrintQueueChannel\"}","data":"{\"message\":null}"}, still goes out at once, exactly as before.

The wire format does not change at all; only the timing of message frames does. The new public read-only property reports the flag under the lock, so the thread could later gate its own logic on it. Nothing existing is renamed. The constructor signature, Client, ApiUser, ApiKey and the request methods stay as they are, so the call sites in the thread, the print loop, the client handler and the batch test keep compiling.

One consequence is worth accepting knowingly. A server that never sends confirm_subscription would now never receive message commands. Since the identifier/command framing is that protocol's own, such a server is unlikely. The other consequence concerns a handler that is disposed with frames still pending: those frames are lost. The client handler builds a fresh instance with fresh state in that case anyway.

The file header comment currently says the request methods send messages over the subscription. It gets a sentence on the holding and on disconnects clearing the state. A test should pin down several things with a stubbed or local server. First, message frames sent before confirmation are delivered after it, in order. Second, a reply for another channel or of another type releases nothing. Third, a disconnect followed by Reconnect holds new requests until the next confirmation. Fourth, the subscribe frame is never held.

@@ -2,8 +2,10 @@
  * Wraps a Websocket.Client connection that sends the API credentials as cookies and exchanges
  * commands on the PrintQueueChannel channel. The constructor builds the client. Connect or
  * Reconnect starts it and subscribes, and the request methods then send messages over that
- * subscription. Every outgoing frame is built by SendJsonCommand, which nests two separately
- * serialized JSON strings inside the outer object.
+ * subscription. Message commands issued before the server confirms the subscription are held
+ * back and sent in their original order once the confirmation arrives; a disconnect or a new
+ * Connect/Reconnect marks the subscription as unconfirmed again. Every outgoing frame is built
+ * by SendJsonCommand, which nests two separately serialized JSON strings inside the outer object.
  */
 using System.Net;
 using Newtonsoft.Json.Linq;
@@ -17,6 +19,22 @@
     {
         private string url, apiUser, apiKey;
         public WebsocketClient Client;
+        // Guards isSubscribed and pendingFrames, which are used both by the callers of the
+        // request methods and by the client's receive thread.
+        private readonly object subscriptionLock = new object();
+        private bool isSubscribed;
+        private readonly List<string> pendingFrames = new List<string>();
+
+        public bool IsSubscribed
+        {
+            get
+            {
+                lock (subscriptionLock)
+                {
+                    return isSubscribed;
+                }
+            }
+        }
         public string ApiUser
         {
             get { return apiUser; }
@@ -54,12 +72,18 @@
             Client.IsReconnectionEnabled = false;
             Client.ReconnectTimeout = TimeSpan.FromSeconds(10);
             Client.ErrorReconnectTimeout = TimeSpan.FromSeconds(10);
+
+            // Watch the server's replies so message commands wait for the subscription to be
+            // confirmed, and forget that confirmation whenever the connection drops.
+            Client.MessageReceived.Subscribe(message => HandleSubscriptionReply(message));
+            Client.DisconnectionHappened.Subscribe(info => MarkUnsubscribed());
         }
 
         public void Connect()
         {
             if (!Client.IsStarted)
             {
+                MarkUnsubscribed();
                 Client.Start().Wait();
                 // The subscribe is sent only when this call started the client; a client that is
                 // already started is left as it is.
@@ -69,6 +93,9 @@
 
         public void Reconnect()
         {
+            // The new connection has no confirmed subscription yet, so message commands wait
+            // again until the server confirms the subscribe sent below.
+            MarkUnsubscribed();
             if (!Client.IsStarted)
             {
                 Client.Start().Wait();
@@ -118,7 +145,18 @@
             };
 
             var jsonString = JsonConvert.SerializeObject(jsonObjectToSend);
-            Client.Send(jsonString);
+
+            lock (subscriptionLock)
+            {
+                // Only message commands depend on the subscription; the subscribe itself and any
+                // other command go out at once. Held frames are sent when the confirmation arrives.
+                if (command == "message" && !isSubscribed)
+                {
+                    pendingFrames.Add(jsonString);
+                    return;
+                }
+                Client.Send(jsonString);
+            }
         }
 
         private string GenerateSerializedJson(string element, string? data, string? action = null)
@@ -137,5 +175,77 @@
 
             return JsonConvert.SerializeObject(jsonObject);
         }
+
+        private void MarkUnsubscribed()
+        {
+            lock (subscriptionLock)
+            {
+                isSubscribed = false;
+            }
+        }
+
+        private void HandleSubscriptionReply(ResponseMessage message)
+        {
+            if (message.MessageType != WebSocketMessageType.Text || string.IsNullOrEmpty(message.Text))
+            {
+                return;
+            }
+
+            JObject reply;
+            try
+            {
+                reply = JObject.Parse(message.Text);
+            }
+            catch (JsonReaderException)
+            {
+                return;
+            }
+
+            string? type = reply.Value<string>("type");
+            if (type != "confirm_subscription" && type != "reject_subscription")
+            {
+                return;
+            }
+
+            // The identifier comes back as the nested JSON string the subscribe sent, so compare
+            // its channel value rather than the raw text.
+            string? identifier = reply.Value<string>("identifier");
+            if (string.IsNullOrEmpty(identifier))
+            {
+                return;
+            }
+
+            string? channel;
+            try
+            {
+                channel = JObject.Parse(identifier).Value<string>("channel");
+            }
+            catch (JsonReaderException)
+            {
+                return;
+            }
+
+            if (channel != "PrintQueueChannel")
+            {
+                return;
+            }
+
+            lock (subscriptionLock)
+            {
+                if (type == "reject_subscription")
+                {
+                    // Held commands stay queued and go out once a later Reconnect is confirmed.
+                    isSubscribed = false;
+                    return;
+                }
+
+                isSubscribed = true;
+                foreach (var frame in pendingFrames)
+                {
+                    Client.Send(frame);
+                }
+                pendingFrames.Clear();
+            }
+        }
     }
 }
